The callback contract's TenantName operation is described separately in several parts of the duplex service base. Finding the operation to ask for the tenant, deciding whether the contract inherits it, and answering it under Mono each spell out the name, and the first two repeat the same search over the contract and its interfaces. Registration also fills in a subscriber in stages. We want one description of the operation that everything relies on, and a subscriber that is complete once created, so that these parts cannot drift apart. Registration and the callbacks handed out must behave exactly as today.

The class needs to know about one operation of the callback contract, TenantName, and it works that out in three places. GetSubscriberTenant builds a sequence from typeof(T) and its interfaces, calls GetMethod with the name and no parameters on each, and takes the first result that returns a string. InheritsTenantName performs nearly the same search: it checks that T itself has no such method and that one of its interfaces does. KnownTenantCallback.Invoke then compares call.MethodName with the same literal.

Nothing ties these together. If somebody renamed the operation or changed its signature in GetSubscriberTenant alone, registration would ask one method while the Mono decision was still about another, and the compiler would not object because the link is only a string. I want the name to exist once and the search to exist once, with each user stating only its own condition on the result.

So I introduce a constant, TenantNameOperation, and a static array, TenantNameMethods, holding every parameterless method of that name, T's own first and then those of its interfaces. GetSubscriberTenant becomes a FirstOrDefault on the string return type, and InheritsTenantName becomes a question about where the methods were found. The proxy uses only the constant, because it matches a call by name and argument count and has no need of the reflected methods.

A single MethodInfo field would be shorter, but it would lose a distinction the present code makes: GetSubscriberTenant filters on the return type, while InheritsTenantName does not. Take a contract that declares an int TenantName() and inherits a string one. Today the tenant comes from the inherited method and InheritsTenantName is false, because T has a method of that name. With only the string method stored, InheritsTenantName would turn true and the subscriber would get a proxy under Mono. The array keeps both entries, so the tenant still comes from the second one and the flag stays false.

For the ordinary cases I compare ReflectedType with typeof(T), which tells me which type GetMethod was called on. If T declares string TenantName() itself, the array holds one method reflected from T, All fails, and the flag is false as it is now. If only a base interface declares it, no entry is reflected from T and the flag is true, again as now. If no type declares it, the array is empty; All would be true for an empty array, so the Length check is what keeps the flag false. GetSubscriberTenant then finds nothing and returns null, as it does today.

Static field initializers run in textual order, so TenantNameMethods has to stand above InheritsTenantName. I put it beside AllTenantsRoles near the top of the class. The search then runs once per closed generic type instead of at each registration that needs a tenant, which is safe because a contract's methods do not change at run time. The callback itself is still asked at each registration that needs a tenant.

In Register, the subscriber is created with AllTenants, then given a Tenant in an if block, then given Handed in a further statement that reads Tenant back from it. I work out allTenants and tenant as locals first, so one initializer can fill every field. The order stays the same: the role check, then the call to the client, then the possible proxy. A subscriber with an all-tenants role is still never asked and keeps a null tenant. This path matters because SEPDuplexBase overrides Register and calls the base with ignoreSubscription false, so its registrations always get this far.

Tests should pin down the flag and the tenant for contracts that declare TenantName, inherit it, lack it, or declare it with another return type while inheriting the string version. A registration under a System principal should confirm that TenantName is not called on the callback. The proxy branch needs a run under Mono, since MonoRuntime.IsRunning guards it.

@@ -23,6 +23,21 @@
         /// </summary>
         private static readonly string[] AllTenantsRoles = { "System", "DomainAdministrator" };
 
+        /// <summary>
+        /// The operation through which a callback contract tells the tenant its client follows.
+        /// </summary>
+        private const string TenantNameOperation = "TenantName";
+
+        /// <summary>
+        /// The methods of that name without parameters: the one of T itself first, if there is one,
+        /// then those of its interfaces. InheritsTenantName is initialized from this field, which
+        /// therefore has to stay above it.
+        /// </summary>
+        private static readonly MethodInfo[] TenantNameMethods = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
+            .Select(i => i.GetMethod(TenantNameOperation, Type.EmptyTypes))
+            .Where(m => m != null)
+            .ToArray();
+
         private readonly object subscribersLock = new object();
 
         private readonly List<Subscriber> subscribers = new List<Subscriber>();
@@ -59,18 +74,16 @@
 
             T callback = OperationContext.Current.GetCallbackChannel<T>();
             var principal = Thread.CurrentPrincipal;
+            bool allTenants = principal != null && AllTenantsRoles.Any(principal.IsInRole);
+            string tenant = allTenants ? null : GetSubscriberTenant(callback);
             var subscriber = new Subscriber
             {
                 ClientIdentifier = clientIdentifier,
                 Callback = callback,
-                AllTenants = principal != null && AllTenantsRoles.Any(principal.IsInRole),
+                Handed = MonoRuntime.IsRunning && InheritsTenantName ? (T)new KnownTenantCallback(callback, tenant).GetTransparentProxy() : callback,
+                AllTenants = allTenants,
+                Tenant = tenant,
             };
-            if (!subscriber.AllTenants)
-            {
-                subscriber.Tenant = GetSubscriberTenant(callback);
-            }
-
-            subscriber.Handed = MonoRuntime.IsRunning && InheritsTenantName ? (T)new KnownTenantCallback(callback, subscriber.Tenant).GetTransparentProxy() : callback;
 
             lock (subscribersLock)
             {
@@ -133,9 +146,7 @@
         /// </summary>
         private static string GetSubscriberTenant(T callback)
         {
-            MethodInfo tenantName = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
-                .Select(i => i.GetMethod("TenantName", Type.EmptyTypes))
-                .FirstOrDefault(m => m != null && m.ReturnType == typeof(string));
+            MethodInfo tenantName = TenantNameMethods.FirstOrDefault(m => m.ReturnType == typeof(string));
             return tenantName == null ? null : (string)tenantName.Invoke(callback, null);
         }
 
@@ -146,8 +157,8 @@
         /// waits for a callback's reply on the same channel its dispatcher reads, which can take the
         /// reply first and leave the call hanging.
         /// </summary>
-        private static readonly bool InheritsTenantName = typeof(T).GetMethod("TenantName", Type.EmptyTypes) == null
-            && typeof(T).GetInterfaces().Any(i => i.GetMethod("TenantName", Type.EmptyTypes) != null);
+        private static readonly bool InheritsTenantName = TenantNameMethods.Length > 0
+            && TenantNameMethods.All(m => m.ReflectedType != typeof(T));
 
         /// <summary>
         /// Under Mono, what the service gets for such a subscriber: TenantName answers the tenant
@@ -170,7 +181,7 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                if (call.MethodName == "TenantName" && call.ArgCount == 0)
+                if (call.MethodName == TenantNameOperation && call.ArgCount == 0)
                 {
                     return new ReturnMessage(tenant, null, 0, call.LogicalCallContext, call);
                 }
